The two search wrappers, SolutionSearch and SolutionSearch_entropy, build a new zeroed history array on every call. The iteration routine keeps all of its progress in that array, so a caller that calls a wrapper repeatedly inside a loop only ever gets the crude restart step: the input times a ratio. The secant and quadratic steps that the routine already implements are unreachable from the wrappers. Callers should be able to keep one search's history across calls and get those better steps. Existing calls must keep returning exactly what they return today.

AFQUIR stores everything it knows about a search in the array the caller passes as X. X[1] counts calls. X[2] holds the stage. Three residual/independent pairs sit in X[3] through X[8]. On its first call with a zeroed array it takes a restart step: it records the current point as the oldest one, sets the stage to 1 and returns DIR times AIND. On the next call with the same array it takes a secant step through the stored point and the new one. After that it fits a quadratic. Both wrappers declare double[] SOL = new double[9] inside their bodies and hand that to AFQUIR. The file's own header comment admits the result: through the wrappers only the restart step is ever taken. The secant and quadratic code is dead for every caller that goes through them.

What I want is an overload of each wrapper that takes the history array from the caller. The caller keeps it for one search, and AFQUIR progresses naturally across calls. The existing six-argument signatures stay. They become one-line delegations that pass a freshly made array. The program calls SolutionSearch_entropy with six arguments, and those calls must compile and return the same values. A fresh zeroed array gives exactly today's behaviour, so delegation preserves them.

I considered making the array an optional parameter at the end, but the signatures end in ref parameters, and an optional array after them reads poorly. A separate overload with the array placed before ICON keeps the argument order of the existing calls recognisable. I also considered a static field holding the history, but that would tie two unrelated searches together, such as the two entropy searches the program runs. The caller-held array is the model AFQUIR itself already uses, so the wrappers should simply expose it.

So that callers don't have to know the magic length, I add a public constant SearchStateLength of 9. It matches AFQUIR's use of indices 1 through 8. I also add NewSearchState, which returns a zeroed array of that length, and ResetSearchState, which clears an existing array with Array.Clear so it can start a new search. Array lives in System, which the file already imports. A private IsSearchState check covers a null or too-short array. The six-argument wrappers call NewSearchState, so the size lives in one place.

An array shorter than nine would make AFQUIR throw an index exception partway through, after it has already written some entries. I would rather report that in the file's own way. The overloads set NCodeError to a "SolutionSearch/" message, the same prefix the wrappers already use, and return 0 with ICON 3. That mirrors what AFQUIR itself returns on failure: ANEW = 0 and ICON 3. A caller that already treats ICON 3 as "give up" needs no new branch. The check runs before anything else, so nothing is written into a bad array.

The wrappers test convergence themselves before calling AFQUIR, and on success they return the input with ICON 2. With a fresh array that never mattered. With a kept array, AFQUIR's own convergence path does one piece of bookkeeping: it sets X[1] to 0, clearing the call counter while leaving stage and history alone. The wrapper's early exit must do the same. Otherwise a search that converged in the wrapper would carry its call count into the next use of the array and hit the iteration limit early.

I copy that behaviour exactly rather than clearing the whole array. Clearing everything would be a second, different convergence rule. Callers who want a clean start for a new search get ResetSearchState or NewSearchState, and the doc comment says so.

The caller has to feed back the value the previous call returned as InitialIndependent. AFQUIR pairs each residual with AIND, and the secant needs two different independents. If a caller keeps passing the same starting value, the secant branch finds X[8] − X[6] equal to 0 and falls into Restart. It then returns DIR times AIND, which is what the fresh-array wrapper returns today. Misuse therefore degrades to the old behaviour instead of dividing by zero, and I note the feed-back rule in the doc comment.

A worked example with SolutionSearch shows the difference. Take a target of 100 and a threshold of 0.01. The first call has initial 2 and current 25. The error is 0.75 and the ratio is sqrt(100/25) = 2. Under both old and new code the restart step returns 4 with ICON 1. With a kept array it also leaves stage 1, oldest point (0.75, 2) and counter 1.

On the second call the caller passes 4 and the model now gives 64. The error is 0.36 and the ratio is sqrt(100/64) = 1.25. Today the fresh array forces another restart, returning 4 × 1.25 = 5. With the kept array the stage is 1, so AFQUIR takes the secant step. It stores (0.36, 4) as the current point, computes B5 = (2 − 4)/(0.75 − 0.36) ≈ −5.1282 and returns ANEW = 2 + 5.1282 × 0.75 ≈ 5.8462. Ten times the oldest independent is 20, which exceeds 5.8462, so the result stands. The stage becomes 2 and the counter 2, and a third call would attempt the quadratic fit.

With a kept array, the iteration limit becomes reachable. The wrappers pass AJ = 20, and AFQUIR returns ICON 3 with ANEW 0 once the counter exceeds 20. It then clears only the counter. A fresh array never got near that. This is the intended protection of the routine, not a new rule, but callers of the new overloads should expect ICON 3 from it and then reset the state.

Two comments become false once this lands, and I mend them. The header comment says the wrappers can only restart, and it should now describe both routes. AFQUIR's note that the array must be at least 9 long should point to the constant and to NewSearchState. The entropy wrapper's comment about the fresh zeroed array moves onto the delegating overload, where it remains true. Its convergence comment gains a sentence about the counter. The SolutionSearch example comment stays accurate for the first call.

The bodies of the overloads are the old bodies. The only differences are that the local SOL is replaced by State, the validity check comes first, and State[1] is cleared on the early exit. The entropy offset of 1000 for targets under 100 in magnitude stays untouched, as do the error formula, the square-root ratio, the AJ of 20 and the "SolutionSearch/" prefixing of AFQUIR's result. NCodeError is still left as passed in on the wrapper's own convergence exit, and on the AFQUIR path it is set to AFQUIR's result, which is always empty; only the new invalid-array path gives it a message.

A test should pin down several things. The six-argument wrappers must give the same result as today, for example 4 with ICON 1 for target 100, current 25, initial 2. The two-call sequence above must give 4 and then about 5.8462 through the stateful overload. A repeated identical initial value must still give the restart value. An eight-element or null array must give ICON 3, a result of 0 and a non-empty NCodeError. A wrapper-side convergence must leave State[1] at 0 while the other entries are unchanged.

@@ -4,8 +4,9 @@
  * solver copies its inputs into a 1-based working matrix, eliminates with partial pivoting, and
  * then back-substitutes. The root-finder keeps its whole history in the caller's array X, so
  * repeated calls with the same X move from a restart step to a secant step to a quadratic fit. The
- * wrappers allocate a fresh array on each call, so through them only the restart step is ever
- * taken.
+ * wrappers either allocate a fresh array on each call, in which case only the restart step is ever
+ * taken, or take a caller-held state array from NewSearchState, kept for the whole search, so
+ * that later calls reach the secant step and the quadratic fit.
  */
 using System;
 
@@ -177,7 +178,7 @@
             // X is caller-held state from index 1: X[1] counts calls, X[2] is the stage (0 or
             // below restart, up to 1 secant, above 1 quadratic), and pairs X[3]/X[4], X[5]/X[6],
             // X[7]/X[8] hold residual and independent from newest to oldest. Pass the same array,
-            // at least 9 long, throughout one search.
+            // at least SearchStateLength (9) long, throughout one search; NewSearchState makes one.
             bool Restart = false, Secant = false, Failed = false;
 
             // With ANS zero the residual is DEPEN and TOL is absolute; otherwise the residual is
@@ -341,19 +342,58 @@
             return NCodeError;
         }
 
+        //! Number of entries a search state array needs; AFQUIR uses indices 1 to 8.
+        public const int SearchStateLength = 9;
+
+        //! Creates a zeroed state array for one search through the SolutionSearch overloads that take State.
+        /*! Keep the array for the whole search and pass the value each call returned as
+            InitialIndependent on the next call; a fresh array makes the first call a restart. */
+        public static double[] NewSearchState()
+        {
+            return new double[SearchStateLength];
+        }
+
+        //! Clears a state array so that it starts a new search with a restart step.
+        public static void ResetSearchState(double[] State)
+        {
+            if (State == null) return;
+            Array.Clear(State, 0, State.Length);
+        }
+
+        private static bool IsSearchState(double[] State)
+        {
+            return State != null && State.Length >= SearchStateLength;
+        }
+
         //! 열린 비선형방립식 반복계산 서브루틴 with entropy
         /*! CALLED BY THE GAS TURBINE PERFORMANCE PROGRAM    */
         /*! 1997. 12. 17. - NATURAL CONVERGENCE VERSION      */
         /*!------------------------------------------------*/
         public static double SolutionSearch_entropy(double InitialIndependent, double ConvergenceThrehold, double TargetDependent, double CurrentDependent, ref int ICON, ref string NCodeError)
         {
-            double Independent = InitialIndependent;
-            double DependentError, DirectionBasedOnResidue;
             // A fresh zeroed state array means AFQUIR sees stage 0 and, unless the residual meets
             // the tolerance, restarts: the result is the initial value times the square-root
             // ratio, or that ratio for a zero initial value, with ICON 1.
-            double[] SOL = new double[9];
+            return SolutionSearch_entropy(InitialIndependent, ConvergenceThrehold, TargetDependent, CurrentDependent, NewSearchState(), ref ICON, ref NCodeError);
+        }
+
+        //! Entropy search that keeps its history in State across calls.
+        /*! State comes from NewSearchState and is passed unchanged on every call of one search,
+            with the value returned by the previous call as InitialIndependent; AFQUIR then moves
+            from a restart step to a secant step to a quadratic fit. A null array or one shorter
+            than SearchStateLength gives ICON 3, a zero result and an NCodeError message. */
+        public static double SolutionSearch_entropy(double InitialIndependent, double ConvergenceThrehold, double TargetDependent, double CurrentDependent, double[] State, ref int ICON, ref string NCodeError)
+        {
+            double Independent = InitialIndependent;
+            double DependentError, DirectionBasedOnResidue;
             ICON = 0;
+
+            if (!IsSearchState(State))
+            {
+                NCodeError = "SolutionSearch/State array needs at least " + SearchStateLength + " entries";
+                ICON = 3;
+                return 0;
+            }
 
             // entropy는 항상 0보다 작으므로 constant를 더해줌
             if (Math.Abs(TargetDependent) < 100)
@@ -371,15 +411,17 @@
                 DirectionBasedOnResidue = Math.Sqrt(Math.Abs(CurrentDependent / TargetDependent));
             else DirectionBasedOnResidue = Math.Sqrt(Math.Abs(TargetDependent / CurrentDependent));
 
-            // On convergence the input is returned with ICON 2 and NCodeError left as passed in.
+            // On convergence the input is returned with ICON 2 and NCodeError left as passed in;
+            // as in AFQUIR, only the call counter State[1] is cleared.
             if (Math.Abs(DependentError) < ConvergenceThrehold)
             {
+                State[1] = 0;
                 ICON = 2;
                 return Independent;
             }
             // An error exactly equal to the threshold passes the check above but converges inside
             // AFQUIR, whose check includes equality.
-            NCodeError = AFQUIR(SOL, InitialIndependent, DependentError, 0, 20, ConvergenceThrehold, DirectionBasedOnResidue, ref Independent, ref ICON);
+            NCodeError = AFQUIR(State, InitialIndependent, DependentError, 0, 20, ConvergenceThrehold, DirectionBasedOnResidue, ref Independent, ref ICON);
             if (NCodeError != "") NCodeError = "SolutionSearch/" + NCodeError;
             return Independent;
         }
@@ -390,10 +432,27 @@
         /*!------------------------------------------------*/
         public static double SolutionSearch(double InitialIndependent, double ConvergenceThrehold, double TargetDependent, double CurrentDependent, ref int ICON, ref string NCodeError)
         {
+            // A fresh zeroed state array, so a call that does not converge takes the restart step.
+            return SolutionSearch(InitialIndependent, ConvergenceThrehold, TargetDependent, CurrentDependent, NewSearchState(), ref ICON, ref NCodeError);
+        }
+
+        //! Search that keeps its history in State across calls.
+        /*! State comes from NewSearchState and is passed unchanged on every call of one search,
+            with the value returned by the previous call as InitialIndependent; AFQUIR then moves
+            from a restart step to a secant step to a quadratic fit. A null array or one shorter
+            than SearchStateLength gives ICON 3, a zero result and an NCodeError message. */
+        public static double SolutionSearch(double InitialIndependent, double ConvergenceThrehold, double TargetDependent, double CurrentDependent, double[] State, ref int ICON, ref string NCodeError)
+        {
             double Independent = InitialIndependent;
             double DependentError, DirectionBasedOnResidue;
-            double[] SOL = new double[9];
             ICON = 0;
+
+            if (!IsSearchState(State))
+            {
+                NCodeError = "SolutionSearch/State array needs at least " + SearchStateLength + " entries";
+                ICON = 3;
+                return 0;
+            }
 
             // Relative error, so a zero target divides by zero; no offset is added here.
             DependentError = (TargetDependent - CurrentDependent) / TargetDependent;
@@ -404,14 +463,17 @@
             else DirectionBasedOnResidue = Math.Sqrt(Math.Abs(TargetDependent / CurrentDependent));
 
             // Example: target 100, current 25, initial 2: error 0.75 exceeds a threshold of 0.01,
-            // the ratio is sqrt(100/25) = 2, and the restart step returns 4 with ICON 1.
+            // the ratio is sqrt(100/25) = 2, and the restart step returns 4 with ICON 1. With the
+            // same State, a next call from 4 whose current value is 64 (error 0.36) takes the
+            // secant step and returns about 5.846 instead of the restart value 5.
             if (Math.Abs(DependentError) < ConvergenceThrehold)
             {
+                State[1] = 0;
                 ICON = 2; return Independent;
             }
             else
             {
-                NCodeError = AFQUIR(SOL, InitialIndependent, DependentError, 0, 20, ConvergenceThrehold, DirectionBasedOnResidue, ref Independent, ref ICON);
+                NCodeError = AFQUIR(State, InitialIndependent, DependentError, 0, 20, ConvergenceThrehold, DirectionBasedOnResidue, ref Independent, ref ICON);
                 if (NCodeError != "") NCodeError = "SolutionSearch/" + NCodeError;
                 return Independent;
             }
